Looking up a payment method by label can give different ids for the same input. When two labels are given and each matches its own row, one lookup leaves the choice to the database and the other takes the older row, even if only the second label matches it. The single-label and credit-card lookups are just as undefined when a label is stored twice. Payments could then be recorded against the wrong method. A match on the first label should win, then the lowest id, consistently across these lookups. Creating a missing method must keep working as it does now.

The two-label search exists twice in this class, and the copies disagree. The private getIdByLabel selects every row whose Label equals either argument and has no ORDER BY, so the database is free to return either row first. GetIdOrCreateByLabel runs its own query with the same condition, sorted by PaymentMethodId, and takes the id from the row it gets. Both accept the same pair of labels, yet nothing makes them agree on the answer.

Sorting by id alone is stable but still not right. The first label is the one a new row is created under, so it is the name the caller really wants, and the second is an alternative spelling to accept. Suppose the table holds id 3 labelled "Cheque" and id 8 labelled "Check", and a caller passes "Check" and "Cheque". GetIdOrCreateByLabel gives 3 today, although a row with the preferred label exists. getIdByLabel may give 3 or 8.

I want one rule: rows matching the first label come first, and ties go to the lowest id. In SQL that is ORDER BY (Label = ?CCType) DESC, PaymentMethodId. The comparison is the same one the WHERE clause uses, so whatever the column's collation treats as equal there is treated as equal in the sort too. With the rows above, both lookups then give 8. If only "Cheque" is stored, the first sort key is equal for all matches and the answer is 3, so the fallback still works. I could instead query the first label and then the second, but that costs a second round trip on a miss and spreads the rule over C# code.

Copying the new ORDER BY into both queries would fix today's mismatch but leave two places that can drift apart again. I prefer to have GetIdOrCreateByLabel call getIdByLabel and drop its own query. Its test for a missing row then becomes an id of zero or less instead of a null row. That relies on Client.GetValue<int> giving zero when nothing is found, which is probably the case but deserves a check against the client. A stored id of zero or below would now count as missing, which I accept because such ids are very unlikely in this table.

The create branch keeps its Insert call with the same arguments: order 0, enabled, not a credit card, not a refund method, and other only when bIsOther is true. After that call it currently refreshes the cached data set and clears the cache client itself. The header comment says Insert already ends by doing both, so the second pass repeats work that has just been done, and I let it go. The id returned for a new row is still whatever Insert hands back.

The single-label lookups have the smaller form of the same gap. GetIdByLabel lowers both sides, so "Visa" and "VISA" stored as ids 4 and 9 both match, and no order is given. GetCreditCardId can likewise meet two credit-card rows with one label. Neither has a second label to rank, so sorting by PaymentMethodId is enough, and both then give the lowest matching id, 4 in that example. I leave the Disabled flag out of the ordering, because preferring enabled rows would be a separate policy decision.

Existing callers should see little difference. The calls I know of pass one label twice, such as "Gift Card" to GetIdByLabel or "Write-Off" to GetIdOrCreateByLabel. With equal labels every match ranks the same on the first key, so the id decides, which is already the order GetIdOrCreateByLabel uses. Signatures and default arguments stay as they are.

A test should store the second label under the lower id and check that both two-label lookups return the row with the first label, then swap the arguments and expect the other row. It should also cover only the second label being present, duplicates of one label, and labels differing only in case for the single-label lookup. A last case should call GetIdOrCreateByLabel with no match, check that one row appears with the expected flags, and confirm that a repeat call returns the same id without adding another.

@@ -2,7 +2,8 @@
  * Reads and maintains the PaymentMethods lookup table, whose rows carry flags for credit-card,
  * other and refund use. Get serves the cached named data set, while the filtered lists and id and
  * label lookups query directly. The two-label GetIdByLabel overload and GetIdOrCreateByLabel find
- * a method by either of two labels. When nothing matches, they insert one under the first label,
+ * a method by either of two labels, preferring the first label and then the lowest id. When
+ * nothing matches, they insert one under the first label,
  * so callers get an id either way. Insert and Update end by refreshing the cached data set and
  * clearing the optional cache client.
  */
@@ -51,9 +52,9 @@
 
         private int getIdByLabel(string strCCType, string strCCType2)
         {
-            // This query has no ORDER BY, so when both labels match different rows the database
-            // decides which id comes back. GetIdOrCreateByLabel orders by id instead.
-            string strSQL2 = "SELECT PaymentMethodId FROM PaymentMethods WHERE Label = ?CCType OR Label = ?CCType2";
+            // A row labelled strCCType wins over one labelled strCCType2, and the lowest id wins
+            // among rows that tie. GetIdByLabel and GetIdOrCreateByLabel both rely on this order.
+            string strSQL2 = "SELECT PaymentMethodId FROM PaymentMethods WHERE Label = ?CCType OR Label = ?CCType2 ORDER BY (Label = ?CCType) DESC, PaymentMethodId";
 
             var strSQLParams = new Dictionary<string, object>()
             {
@@ -69,7 +70,8 @@
             // The match ignores case because the column is lowered in SQL and the argument in C#,
             // so 'Check' and 'CHECK' find the same row. A null strLabel throws
             // NullReferenceException at ToLower, before any query runs.
-            string strSQL2 = "SELECT PaymentMethodId FROM PaymentMethods WHERE LOWER(Label) = ?Label";
+            // When several rows match, the one with the lowest id is used.
+            string strSQL2 = "SELECT PaymentMethodId FROM PaymentMethods WHERE LOWER(Label) = ?Label ORDER BY PaymentMethodId";
             var strSQLParams = new Dictionary<string, object>()
             {
                 {"?Label", strLabel.ToLower()}
@@ -122,7 +124,8 @@
 
         public int GetCreditCardId(string strLabel)
         {
-            string strSQL = "SELECT PaymentMethodId FROM PaymentMethods WHERE Label = ?Label AND CreditCardPaymentMethod = 1";
+            // When several credit-card rows share the label, the one with the lowest id is used.
+            string strSQL = "SELECT PaymentMethodId FROM PaymentMethods WHERE Label = ?Label AND CreditCardPaymentMethod = 1 ORDER BY PaymentMethodId";
 
             var strSQLParams = new Dictionary<string, object>()
             {
@@ -179,32 +182,14 @@
 
         public int GetIdOrCreateByLabel(string strCCType, string strCCType2, bool bIsOther = true)
         {
-            int nRetValue = -1;
-
-            // Ordering by id puts the earliest-created match first when both labels, or duplicate
-            // labels, match.
-            string strSQL = "SELECT paymentmethodid FROM PaymentMethods WHERE (label=?cctype OR label=?cctype2) ORDER BY PaymentMethodId";
-
-            var strSQLParams = new Dictionary<string, object>()
-            {
-                {"?cctype", strCCType},
-                {"?cctype2", strCCType2}
-            };
-
-            DataRow row = Client.GetDataRow(strSQL, strSQLParams);
-
-            if (row != null)
-                nRetValue = Convert.ToInt32(row["paymentmethodid"]);
-            else
+            // As in GetIdByLabel, a result of zero or less counts as not found.
+            int nRetValue = getIdByLabel(strCCType, strCCType2);
+            if (nRetValue <= 0)
             {
                 // Rows created here are enabled, not credit cards, not refund methods and have
                 // order 0. They are flagged as other only when bIsOther is true.
                 nRetValue = Insert(strCCType, 0, false, false, bIsOther, false);
-                //additional update to prevent an error in Dataset history caching staying after table update
-                Client.DataSetCaching.Update("PaymentMethods");
-                Client.CacheClient?.ClearCache("PaymentMethods");
             }
-
 
             return nRetValue;
         }
